In the settings panel, when a registered player's stored country matches none of the countries on offer, the dropdown simply shows a real country, and saving any other setting records that country as if the player had picked it. Players in that situation should instead see an entry asking them to choose their country. Saving while that entry is still selected must keep the other settings working and leave the country out of what is chosen. Once a real country has been saved successfully, the prompt should go away. Players whose country is recognised should notice no difference.

The dropdown has no way to say that nothing has been chosen. While the options are built, indexCountryValue starts at -1 and only moves when an entry's _id equals the player's country. If it stays at -1, the value is not assigned at all, and the dropdown keeps whatever ClearOptions left behind. That is probably option 0, so the player sees the first usable country as though it were their own.

The harm comes at save time. OnSaveSettings sets newUserInfos.country from countries[GetCountryListIndex(countryDropdown.value)]._id with no condition. A player who opens the panel only to flip the CGU toggle therefore also submits a country they never picked. Nothing on screen tells them so, and once it is stored it looks exactly like a deliberate choice.

Take a list of [A, entry with an empty name, B] and a player with no country. Today the options are [A, B], the value is presumably 0, GetCountryListIndex(0) returns 0, and A's _id is sent. With the new lines the options become [prompt, A, B], the value is 0, and the id behind it is null, so country is not assigned. If the player then picks B, the value is 2 and B's _id is sent.

The same list with a player whose country is B shows that the normal case holds. Today the options are [A, B] with value 1, and the lookup walks to index 2 and returns B's _id. Under the new lines the options are still [A, B] with value 1, because the prompt only appears when no match is found, and the id stored at position 1 is B's. The request carries the same country either way.

Sex already sets the precedent for an unset choice. The comment just after the country assignment says that with no sex chosen the field keeps whatever FromDefault gave it. I want country to behave the same way, so the assignment only happens when there is a real id. What FromDefault puts into country is not something I can settle from these lines. It is probably either empty or the current value, and that should be checked, but both are better than a country nobody chose.

I considered blocking the save until a country is picked, with an error popup. That would be too heavy. The player may have come to change something else, and a missing country has not stopped anyone from saving before. A prompt in the dropdown makes the gap visible without turning it into a new requirement.

The prompt shifts every option by one, and that makes the existing index mapping fragile. GetCountryListIndex repeats the filter on empty names and ids to translate an option index back to a list index, and it returns optionIndex unchanged when it finds nothing. Adding an offset there would mean a second rule that has to stay in step with the builder. I prefer to record the _id of each option while building, in m_countryOptionIds, with null standing for the prompt. The lookup then reads one entry, and the duplicated filter goes away.

Null is a safe marker because entries with an empty name or _id never become options, so no real option can have a null id. Since the prompt is only ever inserted at position 0, HasCountryPlaceholder needs to look at the first entry alone. Inserting it after the loop, and only when indexCountryValue is still negative, also means a matched index never needs adjusting.

The guard in OnSaveSettings has to change as well. It requires countries.Count to be at least countryDropdown.value + 1, which relies on there never being more options than countries. With two usable countries and the prompt, picking the second one gives value 2, and 2 is less than 3, so the save would silently do nothing. Requiring a non-empty list is enough, because GetSelectedCountryId does its own bounds check.

For a missing or empty list the outcome stays as it is. A null list fails the condition in both forms. An empty list fails today because 0 is less than 1, and it fails the new condition because the count is not above 0. So if the builder runs on an empty list, the dropdown shows only the prompt, but saving still sends nothing.

A list made only of unusable entries is the odd case. Today GetCountryListIndex falls through and returns 0, so the _id of an entry that was never offered goes into the request, possibly an empty one. With the new lines only the prompt is on offer, its id is null, and the other settings are sent without touching country. That fits the same rule.

After a successful save with a real country selected, the prompt has served its purpose, yet the panel can stay open when keepOpen is true. I rebuild the dropdown right after RefreshPlayerDetails when the prompt is present and a real country is selected. In the example, saving B turns [prompt, A, B] at value 2 into [A, B] at value 1. This relies on the merge having written the new country into the player details, which is probably its purpose but deserves a check. If the prompt is still selected I leave the dropdown alone, since rebuilding would only produce it again.

The prompt text follows the usual pattern of asking TranslationManager with an English default and falling back to the same English text if there is no instance. The translation key is new, so a translated string should be supplied for it; I expect the default to be shown until then. Nothing public changes name or signature, and the callers I know of only look the screen up or call Hide on its Instance, so they are unaffected.

A test should pin the two cases above: an unknown country gives the prompt at option 0 and a save that does not assign country, and a known country gives no prompt and the same _id as today. It should also pick the last option of a fully usable list while the prompt is present, since that is where the old guard would have refused to save. Finally, it should confirm that a successful save of a real country removes the prompt and keeps that country selected.

@@ -1,8 +1,10 @@
 /*
  * Drives the account settings panel. Show picks registered or unregistered content, and for
  * registered players Init fills the fields from GameSparksManager player details and PlayerPrefs,
- * fetching the country list once and caching it. Saving builds a UserInfos from the selected
- * country, the CGU toggle and the chosen sex and sends it through SetUserInfos. OnUserInfosSet
+ * fetching the country list once and caching it. A player whose country is not in that list gets
+ * a placeholder option asking for a choice. Saving builds a UserInfos from the selected country
+ * (left out while the placeholder is selected), the CGU toggle and the chosen sex and sends it
+ * through SetUserInfos. OnUserInfosSet
  * then either restores the toggle after an error or merges and refreshes the player details. The
  * change-email and delete-account popups, wired in OnAwake, follow the same pattern: check the
  * inputs, raise m_blocker, call the manager and handle the reply in one callback.
@@ -62,6 +64,12 @@
     /// </summary>
     private List<DataCountry> countries = null;
     /// <summary>
+    /// Country _id behind each dropdown option, in option order. A null first entry is the
+    /// placeholder shown when the player's country is not among the usable entries; real options
+    /// never have a null id.
+    /// </summary>
+    private readonly List<string> m_countryOptionIds = new List<string>();
+    /// <summary>
     /// Kept as a field so OnUserInfosSet can merge the same values once the server answers.
     /// </summary>
     private UserInfos newUserInfos;
@@ -196,10 +204,11 @@
     private void InitCountriesDropDown()
     {
         countryDropdown.ClearOptions();
+        m_countryOptionIds.Clear();
 
         List<TMP_Dropdown.OptionData> optionDatas = new List<TMP_Dropdown.OptionData>();
-        // Stays -1 when the player's country id is not among the usable entries; the dropdown
-        // value is then left unchanged.
+        // Stays -1 when the player's country id is not among the usable entries; a placeholder
+        // option is then put first and selected.
         int indexCountryValue = -1;
 
         DataCountry countryCurrent;
@@ -214,6 +223,7 @@
             }
 
             optionDatas.Add(new TMP_Dropdown.OptionData(countryCurrent.name));
+            m_countryOptionIds.Add(countryCurrent._id);
 
             if (countryCurrent._id == GameSparksManager.Instance.playerDetails.country)
             {
@@ -222,38 +232,49 @@
             }
         }
 
+        if (indexCountryValue < 0)
+        {
+            // Without this the dropdown would show a real country the player never chose.
+            optionDatas.Insert(0, new TMP_Dropdown.OptionData(GetCountryPlaceholderText()));
+            m_countryOptionIds.Insert(0, null);
+            indexCountryValue = 0;
+        }
+
         countryDropdown.AddOptions(optionDatas);
-
-        if (indexCountryValue >= 0)
-        {
-            countryDropdown.value = indexCountryValue;
-        }
+        countryDropdown.value = indexCountryValue;
 
         countryDropdown.interactable = true;
     }
 
-    /// <summary>
-    /// Maps a dropdown option index back to its countries index by repeating the filter used to
-    /// build the options. For example, with countries [A, empty-name, B], options are [A, B], and
-    /// option 1 is reached at i = 2, so it returns 2. With no match it returns optionIndex
-    /// unchanged.
-    /// </summary>
-    private int GetCountryListIndex(int optionIndex)
-    {
-        int option = -1;
-        for (int i = 0; i < countries.Count; i++)
-        {
-            if (string.IsNullOrEmpty(countries[i].name) || string.IsNullOrEmpty(countries[i]._id))
-            {
-                continue;
-            }
-            option++;
-            if (option == optionIndex)
-            {
-                return i;
-            }
-        }
-        return optionIndex;
+    private string GetCountryPlaceholderText()
+    {
+        return TranslationManager.Instance != null
+            ? TranslationManager.Instance.Get("settings_country_placeholder", string.Empty, "Choose your country")
+            : "Choose your country";
+    }
+
+    /// <summary>
+    /// True while the dropdown starts with the placeholder option, whether or not it is the one
+    /// selected.
+    /// </summary>
+    private bool HasCountryPlaceholder()
+    {
+        return m_countryOptionIds.Count > 0 && m_countryOptionIds[0] == null;
+    }
+
+    /// <summary>
+    /// Returns the _id of the selected country, or null when the placeholder is selected or the
+    /// dropdown value has no matching option. For example, with countries [A, empty-name, B] and
+    /// no known player country, options are [placeholder, A, B], and option 2 gives B's _id.
+    /// </summary>
+    private string GetSelectedCountryId()
+    {
+        int option = countryDropdown.value;
+        if (option < 0 || option >= m_countryOptionIds.Count)
+        {
+            return null;
+        }
+        return m_countryOptionIds[option];
     }
 
     /// <summary>
@@ -300,12 +321,17 @@
     {
         if (GameSparksManager.Instance.IsPlayerRegistered == true)
         {
-            // Guards the dropdown index against the list length; the lookup below maps the option
-            // index to its list entry.
-            if (countries != null && countries.Count >= countryDropdown.value + 1)
+            // Nothing is sent until a country list with entries has arrived. The dropdown value is
+            // not compared with the list length, since the placeholder adds one more option.
+            if (countries != null && countries.Count > 0)
             {
                 newUserInfos = new UserInfos().FromDefault();
-                newUserInfos.country = countries[GetCountryListIndex(countryDropdown.value)]._id;
+
+                // With the placeholder selected, the field keeps whatever FromDefault gave it.
+                string selectedCountryId = GetSelectedCountryId();
+                if (!string.IsNullOrEmpty(selectedCountryId))
+                    newUserInfos.country = selectedCountryId;
+
                 newUserInfos.talririx = CGU_Toggle.isOn;
 
                 // With no sex chosen, the field keeps whatever FromDefault gave it.
@@ -369,6 +395,13 @@
 
                         playerManager.RefreshPlayerDetails(playerDetails);
 
+                        // A real country has just been saved, so the placeholder is no longer
+                        // needed. If it is still selected, it stays until a choice is made.
+                        if (HasCountryPlaceholder() && GetSelectedCountryId() != null)
+                        {
+                            InitCountriesDropDown();
+                        }
+
                         if(OnSettingsValidated != null && keepOpen == false)
                         {
                             OnSettingsValidated.Invoke();
